The signed XP save test is harder to follow than it needs to be. Its page helper returns leaderboard text disguised as a one-entry dictionary, the pilot credentials are spelled out for each login request, and the check that client and site agree on the saved total is written twice. Give each a single home, keeping every request and check, with an unusable login reply still failing the test.

Post does two jobs today. It sends a form to a site page, then guesses from the first character of the body what to return: a body starting with an opening brace becomes a dictionary of strings, and anything else is wrapped in a dictionary under the key reply. FLOW_16 is served badly by that. The account-creation call ignores the result, the login call wants only scoreKey, and both leaderboard checks unwrap reply just to get back the text that was there in the first place. The credentials are also repeated in both login requests, and the pair of assertions on phpLogin.initXP and the leaderboard appears once after the accepted save and again after the refused one.

I want Post to return the body as a plain string and let the one place that needs JSON read it. A small login helper holds the name and password and appends any extra fields, so the account-creation request still sends formLogin, formPassword, formNickname and guiMode in that order. A second helper takes the expected total and checks it on both sides, so the two halves cannot drift apart. Keeping the dictionary and merely adding a JSON-only variant would leave the guess in place for no remaining reader.

Take a leaderboard body that begins Pilot,150, as an example. At present it comes back as a dictionary whose reply entry is that text; afterwards it is the text itself, and the same StartsWith check sees the same characters, because the helper builds its prefix from 150. For a login body of {"scoreKey":"ab12"}, both ways yield ab12 through JsonElement's ToString, and the altered key used for the second save is 0012 either way.

The failure path shifts slightly. If the login page answers with something that is not JSON, the present code wraps it and only fails with a missing-key exception when scoreKey is looked up, after the scene is set up. With the new code the parse itself throws, right at the login, which points closer to the cause. A JSON object without scoreKey still throws a missing-key exception, now from GetProperty. In every case the test fails, as it should.

I leave the save calls and the Until waits as they are. The first save passes a callback and the second deliberately does not, since the test asserts that the earlier callback is not run again; folding them together would blur that distinction. The order after the refused save also matters to me: the callback flag is checked first, then the cleared score key, then the client total, then the site. No new case is needed, because FLOW_16 already exercises both helpers, the second after the accepted and the refused save, and its expected values stay 150 in both.

@@ -305,15 +305,23 @@
         }
 
         // ---- FLOW-16 ----
-        static Dictionary<string, string> Post(string url, string page, params (string, string)[] form)
-        {
-            // Posts form fields to a site page and returns a JSON object's entries as strings, or
-            // the raw body under "reply" when the body does not start with "{".
+        static string Post(string url, string page, params (string, string)[] form)
+        {
+            // Posts form fields to a site page and returns the body as it came.
             using var http = new HttpClient();
-            var body = http.PostAsync($"{url}/g/Zalritor/php/{page}", new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))))
+            return http.PostAsync($"{url}/g/Zalritor/php/{page}", new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))))
                 .Result.Content.ReadAsStringAsync().Result;
-            return body.StartsWith("{") ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(body)
-                .ToDictionary(k => k.Key, k => k.Value.ToString()) : new Dictionary<string, string> { ["reply"] = body };
+        }
+
+        // Posts the pilot account to the login page, any extra fields after the name and password.
+        static string PilotLogin(string url, params (string, string)[] more) =>
+            Post(url, "playerLogin.php", new[] { ("formLogin", "pilot"), ("formPassword", "secret") }.Concat(more).ToArray());
+
+        // The client's saved XP and the site's leaders both hold this total.
+        static void AssertSavedXP(string url, int xp)
+        {
+            Assert.Equal(xp, phpLogin.initXP);
+            Assert.StartsWith($"Pilot,{xp},", Post(url, "getLeaders.php"));
         }
 
         [Fact]
@@ -322,23 +330,23 @@
             EngineHost.Reset();
             Server();
             // Makes the account, then logs in to get the session's score key.
-            Post(url, "playerLogin.php", ("formLogin", "pilot"), ("formPassword", "secret"), ("formNickname", "Pilot"), ("guiMode", "newAccount"));
-            var login = Post(url, "playerLogin.php", ("formLogin", "pilot"), ("formPassword", "secret"));
+            PilotLogin(url, ("formNickname", "Pilot"), ("guiMode", "newAccount"));
+            using var login = System.Text.Json.JsonDocument.Parse(PilotLogin(url));
+            var scoreKey = login.RootElement.GetProperty("scoreKey").ToString();
             // A bare scene for Game; the statics below set the logged-in state by hand.
             Zalritor.Tests.Ui.K.Scene("FlowSave");
             Game.isSinglePlayer = Game.netOff = false;
             phpLogin.URL_playerUpdate = url + "/g/Zalritor/php/playerUpdate.php";
             phpLogin.formLogin = Game.login = "pilot"; phpLogin.loggedWithIP = ""; phpLogin.formNickname = "Pilot"; phpLogin.isGuest = false;
-            phpLogin.scoreKey = login["scoreKey"]; phpLogin.initXP = 0;
+            phpLogin.scoreKey = scoreKey; phpLogin.initXP = 0;
             bool saved = false;
             // 150 earned over initXP 0 is posted with the score key; the callback runs once the
             // site accepts.
             Game.s.updateAndSaveClientXP(150, () => saved = true);
             Until(() => !Game.s.savingData);
             Assert.True(saved, string.Join("\n", EngineHost.Logs));
-            Assert.Equal(150, phpLogin.initXP);
-            Assert.StartsWith("Pilot,150,", Post(url, "getLeaders.php")["reply"]);
-            phpLogin.scoreKey = "00" + login["scoreKey"].Substring(2);   // not the session's key
+            AssertSavedXP(url, 150);
+            phpLogin.scoreKey = "00" + scoreKey.Substring(2);   // not the session's key
             saved = false;
             // The site refuses the forged key: the key is cleared, and initXP and the leaders keep
             // 150.
@@ -346,8 +354,7 @@
             Until(() => !Game.s.savingData);
             Assert.False(saved);                                           // the earlier save's callback is not called again
             Assert.Equal("", phpLogin.scoreKey);
-            Assert.Equal(150, phpLogin.initXP);
-            Assert.StartsWith("Pilot,150,", Post(url, "getLeaders.php")["reply"]);
+            AssertSavedXP(url, 150);
             // 100 is below the saved 150.
             Game.s.updateAndSaveClientXP(100, () => saved = true);        // nothing earned: no request, still called back
             Assert.True(saved);
